Code that wants to offer a choice of usage types, say in a drop-down, has no way to ask for them. Lookup by code works, but it also answers for the spare codes that are filled in with a class's default description, so walking the codes gives the same text again and again. Callers should be able to list only the types that are really defined, in code order, for all classes or for one. For a type read from a tag, they should also be able to find the defined type that covers it. Existing lookups and codes stay as they are.

Every TypeOfUsage puts itself into typesOfUsage under its FullCode as it is constructed. When _default is set, the constructor goes on to create one more object for each usage code above its own, up to 0xf, with the same class and the same description. That suits lookup, because a spare code on a tag still resolves to something sensible, but the registry then mixes deliberate entries with filler and keeps no record of which is which.

An entry built with class 8, usage 4 and _default set shows the effect. The loop runs from 5 to 15 and registers eleven more objects. Today Get(8, 7) returns one of them, with ClassCode 8, UsageCode 7 and the description of usage 4. Nothing on that object says it is a stand-in for usage 4. A caller that walks the codes of class 8 meets the same text twelve times, and comparing descriptions is a poor way to weed them out, since two deliberate entries may well share wording.

The missing fact is known at exactly one point, the loop that creates the filler, so that is where I want to capture it. I give each entry a NamedEntry property: a deliberately declared entry points to itself, and a filler points to the default entry that produced it. I prefer this to a plain flag because a caller showing a list needs both answers. It has to leave the filler out, and it has to know which line to highlight when the type it holds is filler. With the example above, Get(8, 7) still returns the object with UsageCode 7, and its NamedEntry is the object with UsageCode 4.

To set it, the main constructor assigns this to NamedEntry, and the loop calls a small private constructor that takes the default entry and a usage code. That one chains to the main constructor with false, so filler still does not cascade, and afterwards it overwrites NamedEntry. The internal constructors keep their signatures. The comment in the loop says filler uses the four-argument constructor, which stops being true, so it has to be reworded.

For the listing I considered a second static collection filled next to typesOfUsage. I decide against it: it would be one more static that has to be initialised before the entries, and it could drift from the registry, because a later entry with the same full code replaces the earlier one. GetNamed instead walks all byte values, asks Get for each, and yields those whose NamedEntry is themselves. A replaced entry can never appear, and the order is that of the codes and does not depend on how a dictionary enumerates. The counter has to be an int, since a byte would wrap round at 255 and the loop would never finish.

The overload for one class filters that same walk on ClassCode. Composing codes from the class number would be shorter, but then a class number that does not fit in four bits would depend on how the full code is packed. With the filter, GetNamed(16) yields nothing, as does any other class without entries. The example class yields usage 4 once, plus whatever other entries are declared for it, and none of usages 5 to 15.

Tag contents are not affected. LibraryUii writes FullCode as two hex digits and reads it back through Get, and filler objects keep their own usage code, so a tag holding 87 still reads and writes as 87. One thing callers should bear in mind is that NamedEntry has a different code: saving it in place of the original would turn 87 into 84. It is meant for display and selection, and I say so in its comment.

Tests should pin that GetNamed returns strictly rising codes without filler, that each item it returns is its own NamedEntry, and that GetNamed(8) holds only class 8. They should also check that Get(8, 7) keeps UsageCode 7 while its NamedEntry has UsageCode 4, and that GetNamed(16) is empty. A class whose default sits at usage 0 is worth a case too, because there the list has to contain a single item.

@@ -3,7 +3,8 @@
  * static fields, and each constructor registers itself in a shared dictionary under a one-byte
  * code built from its class and usage numbers. An entry marked as its class's default also
  * registers copies for every higher usage number up to 15, so Get can turn a byte read from a tag
- * back into an object. RelativeOids.ISO28560 builds RelativeOid descriptors for some of the data
+ * back into an object. GetNamed lists the entries without those copies, and NamedEntry leads from a
+ * copy to its default. RelativeOids.ISO28560 builds RelativeOid descriptors for some of the data
  * elements, and pairs several with delegates that convert MemoryBank.BinaryCoding integer or ISIL
  * data to strings and back.
  */
@@ -91,17 +92,26 @@
 			this.ClassName = className;
 			this.UsageCode = usageCode;
 			this.UsageDescription = usageDescription;
+			this.NamedEntry = this;
 
 			// A later entry with the same full code replaces the earlier one.
 			typesOfUsage[this.FullCode] = this;
 
 			if (_default)
 			{
-				// The filler entries use the four-argument constructor, so they do not cascade
-				// further. They are reachable only through Get, not through a field.
+				// The filler entries use the private constructor, so they do not cascade further.
+				// They are reachable only through Get, not through a field or GetNamed.
 				for (int code = usageCode + 1; code <= 0xf; code++)
-					new TypeOfUsage(classCode, className, code, usageDescription);
-			}
+					new TypeOfUsage(this, code);
+			}
+		}
+
+		/// <summary>
+		/// Creates a filler entry that repeats a default entry under another usage code.
+		/// </summary>
+		private TypeOfUsage(TypeOfUsage defaultEntry, int usageCode) : this(defaultEntry.ClassCode, defaultEntry.ClassName, usageCode, defaultEntry.UsageDescription, false)
+		{
+			this.NamedEntry = defaultEntry;
 		}
 
 		/// <summary>
@@ -121,6 +131,38 @@
 		{
 			return Get(GetFullCode(classCode, usageCode));
 		}
+
+		/// <summary>
+		/// Lists the registered entries in order of their full code, leaving out the filler entries.
+		/// </summary>
+		public static IEnumerable<TypeOfUsage> GetNamed()
+		{
+			// The counter is an int, because a byte would wrap at 255 and the loop would not end.
+			for (int code = 0; code <= byte.MaxValue; code++)
+			{
+				TypeOfUsage tou = Get((byte)code);
+				if (tou != null && tou.NamedEntry == tou)
+					yield return tou;
+			}
+		}
+
+		/// <summary>
+		/// The same list for one class; empty if the class has no entries.
+		/// </summary>
+		public static IEnumerable<TypeOfUsage> GetNamed(int classCode)
+		{
+			foreach (TypeOfUsage tou in GetNamed())
+			{
+				if (tou.ClassCode == classCode)
+					yield return tou;
+			}
+		}
+
+		/// <summary>
+		/// The default entry that a filler entry repeats, or the entry itself if it is not filler.
+		/// Meant for display and selection: its UsageCode differs from that of the filler entry.
+		/// </summary>
+		public TypeOfUsage NamedEntry { get; private set; }
 
 		public int ClassCode { get; private set; }
 		public string ClassName { get; private set; }
